The two engine selection tests each carry their own copy of the code that remembers a shared static engine setting, switches it and puts it back. Only one of them says why this matters. Keep that protection in one place with its reason, so that neither test can lose it by accident, and leave every engine code, expected session type and thread count checked as today.

Both tests change a static string on AccountSession, SpeechRecogEngine in one and TranslateEngine in the other. Each reads the old value into a local, opens a try, assigns the code under test, asserts, and writes the old value back in a finally. The shape is identical and only the setting and the assertions differ. The speech test explains that the setting is shared by the whole process; the translate test has the same need and says nothing. A reader has to get past the scaffolding to find one or three lines of real checking, and someone who copies the pattern for another setting could easily restore the wrong one or forget to restore at all.

I want the save, switch and restore sequence written once, with the explanation beside it. The helper, WithEngine, takes a way to read the setting, a way to write it, the code to use, and the checks to run. I pass two delegates rather than a ref argument because ref would not compile if these settings are properties, and nothing in the tests tells me which they are. A lambda that reads and one that assigns work for either. Saving and restoring in the class constructor and Dispose would also work, but it would move both settings away from the tests that touch them and restore them around tests that never change them.

Take the row "ZYZD" with 4 threads in the speech test, and suppose the setting holds some value A beforehand. Today A is saved, the setting becomes "ZYZD", the factory is asked for its session and thread count, and A is written back. With the helper, get returns A, set receives "ZYZD", the same three lines run inside the lambda, and set receives A. The "ZYZD" row of the translate test goes the same way with its own setting and its single type assertion.

The failing case matters most. If GetMaxThreadCount gave 1 where the row expects 4, Assert.Equal would throw inside the lambda, the exception would pass through the helper's finally, A would be restored, and the test would still fail with the same assertion message. The stack trace merely gains the helper's frames. An exception from CreateSession behaves likewise. A null starting value is written back as null, as it is now. The read stays outside the try, so a failure to read the setting never leads to a write of something that was not saved.

No separate test of the helper seems worthwhile, since the two theories exercise it with every row. What they must keep pinning down is the session type for each code and, for speech, the thread count as well, so those assertions move over word for word. The helper adds no locking: tests running in parallel that touch the same setting could still interfere, exactly as they could before, and that is a separate question.

@@ -32,20 +32,12 @@
         [InlineData("ZYZD", typeof(XunfeiRecogSession), 4)]
         public void SpeechEngine_IsChosenByItsCode(string code, Type session, int threads)
         {
-            // The setting is static and shared by every test in the process; restoring it in
-            // finally keeps a failed assertion from leaving another engine chosen for later tests.
-            string old = AccountSession.SpeechRecogEngine;
-            try
+            WithEngine(() => AccountSession.SpeechRecogEngine, v => AccountSession.SpeechRecogEngine = v, code, () =>
             {
-                AccountSession.SpeechRecogEngine = code;
                 var factory = new SpeechRecogTaskSessionFactory();
                 Assert.IsType(session, factory.CreateSession());
                 Assert.Equal(threads, factory.GetMaxThreadCount());
-            }
-            finally
-            {
-                AccountSession.SpeechRecogEngine = old;
-            }
+            });
         }
 
         [Theory]
@@ -54,15 +46,26 @@
         [InlineData("ZYZD", typeof(ZiDongSession))]
         public void TranslateEngine_IsChosenByItsCode_DefaultZiDong(string code, Type session)
         {
-            string old = AccountSession.TranslateEngine;
+            WithEngine(() => AccountSession.TranslateEngine, v => AccountSession.TranslateEngine = v, code, () =>
+                Assert.IsType(session, new TranslateTaskSessionFactory().CreateSession()));
+        }
+
+        /// <summary>
+        /// Runs the checks with an engine setting switched to the given code. The settings are
+        /// static and shared by every test in the process; restoring the old value in finally
+        /// keeps a failed assertion from leaving another engine chosen for later tests.
+        /// </summary>
+        private static void WithEngine(Func<string> get, Action<string> set, string code, Action check)
+        {
+            string old = get();
             try
             {
-                AccountSession.TranslateEngine = code;
-                Assert.IsType(session, new TranslateTaskSessionFactory().CreateSession());
+                set(code);
+                check();
             }
             finally
             {
-                AccountSession.TranslateEngine = old;
+                set(old);
             }
         }
 
